When an HTTP provider fails to answer, for example on a timeout or a dropped connection, the SMS is reported as failed straight away. A single network hiccup therefore loses a message that would have gone through a moment later. A failure that happens before the provider answers should be tried again a few times, with a short pause between tries, before it is reported. A provider that actually answers with an error is a real rejection and should still be reported at once.

Today `SendMessage` looks up the connection, builds one `SmsInfo` stamped with `System.DateTime.Now`, and calls `httpConnection.HttpSendSms(sms)` exactly once. It records the result with `sms.SetResult(result)`. If `result.Success` is false, it passes `result.ErrorFromResponse ?? result.ErrorFromException` to `_sendingErrorHandler.Handle` and returns. Every failure is final on the first try, whether or not the provider ever saw the request.

The result already tells two kinds of failure apart. `ErrorFromResponse` holds text the provider sent back, so the provider received the message and refused it. `ErrorFromException` is used when there is no response text, which probably means the call failed in transport. Only the second kind is worth retrying. Sending a rejected message again would likely just be rejected again, and it risks duplicate charges or duplicate messages. So I retry only when `Success` is false, `ErrorFromResponse` is null and `ErrorFromException` is not null. A failure with neither text set is not something I can classify, so it stays final as before.

I considered moving retries into the connection class behind `HttpSendSms`. That class is probably shared by every caller of a provider, though, and the decision about what counts as transient rests on the result fields that this service already reads. Keeping the loop here also keeps the recording of each attempt next to `SetResult`. The loop is simple: the first attempt runs as now, then a `while` loop repeats while the failure is transient and the attempt count is below `MaxSendAttempts`. I set that limit to 3 attempts in all, with a `RetryDelay` of two seconds awaited through `Task.Delay` between attempts. Both are private static members rather than constructor parameters. The service is registered with `AddScoped` and constructed by the container, and I don't want to change what it resolves.

Each attempt builds a fresh `SmsInfo`. Its send time should reflect when that attempt went out, and `SetResult` is then called on an object that belongs to one attempt only. A small local function creates it, so the five constructor arguments are not repeated. The provider call itself stays synchronous and un-awaited as it is now. Only the pause between tries is awaited.

Take a provider that times out on the first call and succeeds on the second. Today the error handler is called with the exception text and the success handler never runs. With the new loop, the first result has `ErrorFromResponse` null and `ErrorFromException` set. The service waits two seconds, sends again, gets `Success` true, and calls `_successSentHandler.Handle` with the event id and bulk id. Now take a provider that answers with "invalid number" in the response. The first result has `ErrorFromResponse` set, so the loop does not run and the error handler receives that text immediately, exactly as today. A provider that times out three times in a row is reported once, after roughly four seconds, with the exception text of the last attempt.

Some things stay as they are. The missing-connection branch still reports "Http connection is not found or not active". The error text still prefers response over exception text. `BulkId.Value` is still read on success, and it still throws for events without a bulk id. A message that ultimately fails is reported to the error handler only once, never per attempt. The header comment and the inline comments need to describe the retry so that they stay accurate.

Tests should pin down the following cases. A connection that throws-then-succeeds leads to a single success call and no error call. A response rejection leads to exactly one provider call. Three transient failures lead to exactly three provider calls and one error call carrying the last exception text. A result with `Success` false and both error texts null is not retried.

@@ -1,8 +1,9 @@
 /*
  * Sends one SMS event through a named HTTP provider and reports the outcome. The provider is found
  * in the shared registry, and when it is absent the error handler is told and nothing is sent.
- * Otherwise the message is sent and its result recorded, then either the error or the success
- * handler is awaited.
+ * Otherwise the message is sent and its result recorded. A failure that carries only exception text
+ * (the provider never answered) is retried a few times with a short pause; a failure answered by
+ * the provider is final. Then either the error or the success handler is awaited once.
  */
 using Talneren.SMSSender.Application;
 using Talneren.SMSSender.HttpSender.Connection;
@@ -18,6 +19,10 @@
         private readonly IHttpSuccessSentHandler _successSentHandler;
         private readonly IHttpSendingErrorHandler _sendingErrorHandler;
         private readonly ExistsHttpProvider _existsHttpConnections;
+
+        // A send that fails before the provider answers is tried this many times in all.
+        private const int MaxSendAttempts = 3;
+        private static readonly System.TimeSpan RetryDelay = System.TimeSpan.FromSeconds(2);
 
         public HttpSmsSenderService(
             IHttpSuccessSentHandler successSentHandler, 
@@ -39,15 +44,31 @@
             }
             else
             {
-                // The send time is stamped in local time.
-                var sms = new SmsInfo(sendSmsEvent.Id, sendSmsEvent.Phone, sendSmsEvent.MessageText, System.DateTime.Now, sendSmsEvent.BulkId);
+                // Each attempt gets its own SmsInfo, with the send time stamped in local time.
+                SmsInfo CreateSms() => new SmsInfo(sendSmsEvent.Id, sendSmsEvent.Phone, sendSmsEvent.MessageText, System.DateTime.Now, sendSmsEvent.BulkId);
+
+                var attempt = 1;
+                var sms = CreateSms();
                 // The provider call returns its result directly and is not awaited.
                 var result = httpConnection.HttpSendSms(sms);
                 sms.SetResult(result);
+                // A failure with only exception text never got an answer from the provider, so it
+                // is tried again; a failure with response text is a rejection and is final.
+                while (!result.Success
+                    && result.ErrorFromResponse == null
+                    && result.ErrorFromException != null
+                    && attempt < MaxSendAttempts)
+                {
+                    await Task.Delay(RetryDelay);
+                    attempt++;
+                    sms = CreateSms();
+                    result = httpConnection.HttpSendSms(sms);
+                    sms.SetResult(result);
+                }
                 if (!result.Success)
                 {
-                    // Response error text is preferred, and exception text is used only when the
-                    // response has none.
+                    // Only the last attempt is reported. Response error text is preferred, and
+                    // exception text is used only when the response has none.
                     await _sendingErrorHandler.Handle(sendSmsEvent.HttpProviderName, sendSmsEvent.Id, result.ErrorFromResponse ?? result.ErrorFromException);
                     return;
                 }
